The plugin-items tests only ever round-trip a collection holding the single core result. The one test that puts a second result type in the collection rewrites that type's name first, so nothing shows that a second, still-resolvable item is written, read back in order and keeps its own values. That test also leans on its text rewrite matching what was written. I want a case where a mixed collection comes back whole through the string, stream and reader forms. The skip test should also fail clearly if the name it rewrites is not in the XML.

Every read-back assertion about plugin items, apart from those in the character-stripping test, goes through AssertSameResult. It calls Assert.Single on the collection and then checks that one item as a CoreDiscoveryPluginResult with the fixture's profile, node names, second node's IP, volume and VLAN item. That suits the fixture, which holds one result. It means, though, that no test sees a collection with more than one item come back intact. Order, the per-item type list and the values of a second item all go unchecked.

The only test that adds a second item is PluginItems_LeavesOutItemsWhoseTypeNoLongerResolves. It builds the items, adds a RetiredPluginResult with ProfileId 3, and then rewrites the assembly-qualified name in the XML to "Gone.RetiredPluginResult,Gone" before reading. It expects the retired item to be skipped. What it lacks is the control case. If the reader dropped every item after the first, or every non-core type, that test would still pass. Only a sibling test that reads the same mixed collection without the rewrite can tell "skipped because unresolvable" apart from "always lost".

To allow that, I split AssertSameResult. Its checks on the core result move into a new AssertCoreResult that takes one DiscoveryPluginResultBase. AssertSameResult becomes Assert.Single followed by AssertCoreResult, so every existing caller checks exactly what it did before. A CreateMixedItems helper builds the fixture collection plus a RetiredPluginResult with ProfileId 3. An AssertMixedItems helper uses Assert.Collection with two inspectors: AssertCoreResult for the first item, and a check that the second is a RetiredPluginResult with ProfileId 3. Assert.Collection also fixes the count at exactly two and pins the order. I prefer that to indexing items[0] and items[1] by hand, which would quietly accept a third stray item.

The new test, PluginItems_KeepsEveryResolvableItemInOrder, writes the mixed collection once. It reads it back through the string constructor, the UTF-8 stream constructor and an XmlReader, the same three forms the existing round-trip test covers for the single item. RetiredPluginResult declares no members of its own. ProfileId on the base class is already shown to survive by the fixture's value of 12, so 3 should come back the same way on the second item, probably through the same base-class data member.

In the skip test I replace the local build with CreateMixedItems. I also compute the retired name once, from FullName plus "," plus the assembly's simple name, and assert that the written XML contains it before rewriting. Today, if that name were written in some other form, Replace would return the text unchanged. The retired item would then be read back, and the failure would surface only as Assert.Single seeing two items, which says nothing about why. With Assert.Contains, a drift in how type names are written fails at the point that actually broke. The rewrite and the later AssertSameResult calls stay as they are, and so does the second half of that test, which appends an unused unloadable name to the type list.

For an example: writing the core result and RetiredPluginResult { ProfileId = 3 } and reading the untouched XML gives two items under the new test, core first, retired second with ProfileId 3. Nothing asserts this today. Reading the XML after the name is rewritten to "Gone.RetiredPluginResult,Gone" gives one item, the core result with ProfileId 12. That matches the existing expectation, now preceded by the check that the original name was present.

I considered extending the reader-boundary test to the mixed collection as well, but stopping at the items' own end element does not depend on how many items there are, and the three constructor forms already exercise the reader. I also leave the DiscoveryResultBase copy test alone. Adding the retired result there would collide with its existing Assert.Null check for RetiredPluginResult, and that check must stay.

No production code is touched. The helper split keeps AssertSameResult's name and meaning, so the other tests keep passing against the same fixture. The note above AssertSameResult stays true as written, and the new helper gets a summary of its own that describes the per-item check.

@@ -86,7 +86,38 @@
         /// </summary>
         private static void AssertSameResult(DiscoveryPluginItems<DiscoveryPluginResultBase> items)
         {
-            var result = Assert.IsType<CoreDiscoveryPluginResult>(Assert.Single(items));
+            AssertCoreResult(Assert.Single(items));
+        }
+
+        /// <summary>
+        /// The fixture result followed by a RetiredPluginResult with ProfileId 3, whose type still
+        /// resolves.
+        /// </summary>
+        private static DiscoveryPluginItems<DiscoveryPluginResultBase> CreateMixedItems()
+        {
+            var items = CreateItems();
+            items.Add(new RetiredPluginResult { ProfileId = 3 });
+            return items;
+        }
+
+        /// <summary>
+        /// Passes only if the collection holds exactly the core result and then the retired result,
+        /// in that order.
+        /// </summary>
+        private static void AssertMixedItems(DiscoveryPluginItems<DiscoveryPluginResultBase> items)
+        {
+            Assert.Collection(items,
+                AssertCoreResult,
+                item => Assert.Equal(3, Assert.IsType<RetiredPluginResult>(item).ProfileId));
+        }
+
+        /// <summary>
+        /// Passes only if the item is a CoreDiscoveryPluginResult whose profile, node names, second
+        /// node's IP, volume and nested VLAN item match the fixture.
+        /// </summary>
+        private static void AssertCoreResult(DiscoveryPluginResultBase item)
+        {
+            var result = Assert.IsType<CoreDiscoveryPluginResult>(item);
             Assert.Equal(12, result.ProfileId);
             Assert.Equal(new[] { "router", "switch" }, result.DiscoveredNodes.Select(n => n.SysName));
             Assert.Equal("10.0.0.2", result.DiscoveredNodes[1].IP.ToString());
@@ -137,16 +168,32 @@
         }
 
         /// <summary>
+        /// A second result type that still resolves is written and read back after the core result
+        /// through all three reading forms.
+        /// </summary>
+        [Fact]
+        public void PluginItems_KeepsEveryResolvableItemInOrder()
+        {
+            var xml = CreateMixedItems().ToXml();
+
+            AssertMixedItems(new DiscoveryPluginItems<DiscoveryPluginResultBase>(xml));
+            AssertMixedItems(new DiscoveryPluginItems<DiscoveryPluginResultBase>(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
+            AssertMixedItems(new DiscoveryPluginItems<DiscoveryPluginResultBase>(XmlReader.Create(new StringReader(xml))));
+        }
+
+        /// <summary>
         /// Rewrites the retired result's assembly-qualified name to one that cannot load; reading
         /// skips that item and keeps the core result.
         /// </summary>
         [Fact]
         public void PluginItems_LeavesOutItemsWhoseTypeNoLongerResolves()
         {
-            var items = CreateItems();
-            items.Add(new RetiredPluginResult { ProfileId = 3 });
             var retired = typeof(RetiredPluginResult);
-            var xml = items.ToXml().Replace(retired.FullName + "," + retired.Assembly.GetName().Name, "Gone.RetiredPluginResult,Gone");
+            var retiredName = retired.FullName + "," + retired.Assembly.GetName().Name;
+            var written = CreateMixedItems().ToXml();
+            // The name must appear as written, or the rewrite below would change nothing.
+            Assert.Contains(retiredName, written);
+            var xml = written.Replace(retiredName, "Gone.RetiredPluginResult,Gone");
 
             AssertSameResult(new DiscoveryPluginItems<DiscoveryPluginResultBase>(XmlReader.Create(new StringReader(xml))));
             // An unloadable name in the type list that no item uses does not stop reading either.
